A distinguished name can say whether it contains an attribute type, and it can list that attribute's strings, but it cannot say whether the attribute holds a particular value. Callers checking an issuer or subject for a given organization must loop over the strings themselves, and a plain comparison fails on differences in case or spacing that directory names normally treat as insignificant. Please let callers ask the name directly whether any value of an attribute matches a given text, ignoring case and leading, trailing or repeated spaces. The existing queries must keep returning what they return today.

HasAttribute passes the object identifier to the native call and returns the boolean it gets back. That answers only whether the attribute type is present. The other relevant query, GetStringValuesForAttribute, returns an array of strings for one identifier. Nothing connects the two: "does this name have organization X?" is a question the class leaves to its callers, although it is probably one of the commonest things to ask of the names that the certificate class hands out through GetIssuerField and GetSubjectField.

Doing it outside the class is easy to get slightly wrong. The documentation already warns that one attribute type can appear several times, so looking only at the first string is a mistake. The comparison is the second trap. Directory attributes such as common name and organization are normally matched without regard to case, with outer spaces ignored and inner runs of spaces counted as one. An ordinary == does none of that, so two spellings that a directory would call the same come out as different.

Take a name whose organization value is "Example Corp", and a caller looking for " example  corp". Today HasAttribute returns true, but it would do so for any organization at all, and searching the returned array for the caller's text with Array.IndexOf gives -1. With the new HasAttributeValue, both sides reduce to single-spaced text, "Example Corp" and "example corp", and the case-insensitive comparison returns true. Looking for "ExampleCorp" still returns false, because a space between words is reduced to one and never dropped. "Example" returns false as well, since whole values are compared and not prefixes.

I prefer a separate method to widening HasAttribute. That method has a clear meaning, presence of the type, and its result comes straight from the native side; mixing a value test into it would blur both. I also considered taking a StringComparison argument, but that covers only case and leaves the spacing problem with the caller. One fixed rule suits this class better, and anyone who needs an exact match can still compare the strings from GetStringValuesForAttribute. I note in its returns text that those strings do not go through the new normalization, so the difference between the two queries is plain.

HasAttributeValue builds on GetStringValuesForAttribute and does not walk the native vector again. A second walk that stopped at the first match would have to account for the element handles it never reached, which is probably a good way to leak them. Names carry few values per attribute, so converting all of them costs little, and the loop still returns as soon as one matches. An attribute that is absent should yield an empty array, so the loop falls through to false without a separate HasAttribute call.

For case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the answer depend on the machine's locale, with the Turkish dotted and dotless i as the usual example, and a certificate name should not match on one machine and fail on another. The spacing helper splits on the space character, discards empty pieces and joins the rest with one space. Tabs and differing Unicode compositions are left alone, so this is not the full directory string preparation, and the method's documentation states exactly which differences are ignored.

A few edges follow from that. A search text that is empty or only spaces normalizes to an empty string, so it matches only a stored value that is itself empty or blank, not every value. The search text is normalized before the values are fetched, so a null one throws before any native call, in line with how a null identifier already behaves in HasAttribute.

Tests should pin down the case and spacing match above, the "ExampleCorp" and "Example" misses, a match on the second of two values for a repeated attribute, false for an absent attribute, and false for blank text against an ordinary value. It is also worth asserting that GetStringValuesForAttribute still returns a value containing double spaces unaltered, so that the normalization never slips into the strings callers receive.

@@ -47,6 +47,8 @@
   }
   /// <summary>
   /// Determine if the Distinguished name has the attribute denoted by a given Object Id.
+  /// Only the presence of the attribute type is tested. Use HasAttributeValue to look for a
+  /// particular value of the attribute.
   /// </summary>
   /// <returns>true if the attribute is contained in this name</returns>
   public bool HasAttribute(ObjectIdentifier in_oid)
@@ -58,13 +60,40 @@
     return result;
   }
   /// <summary>
+  /// Determine if any value of the attribute denoted by a given Object Id matches a given text.
+  /// Whole values are compared the way directory names normally are: case is ignored, leading and
+  /// trailing spaces are ignored, and a run of spaces inside the value counts as a single space.
+  /// All other differences are significant.
+  /// </summary>
+  /// <param name="in_oid">the Object Identifier of the attribute</param>
+  /// <param name="in_value">the text to look for</param>
+  /// <returns>true if at least one value of the attribute matches the text</returns>
+  public bool HasAttributeValue(ObjectIdentifier in_oid, string in_value)
+  {
+    // Normalized up front, so a null in_value throws before any native call.
+    string wanted = NormalizeSpaces(in_value);
+
+    // The attribute type can appear multiple times, so every value has to be considered.
+    string[] values = GetStringValuesForAttribute(in_oid);
+    for (int j = 0; j < values.Length; ++j)
+    {
+      // Ordinal, so that the answer does not depend on the current culture.
+      if (string.Equals(NormalizeSpaces(values[j]), wanted, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
   /// A distinguished name is a collection of X.501 attributes. Since a single attribute
   /// type can appear multiple times (e.g. each attribute contains one item),
   /// GetStringValuesForAttribute method should be called to obtain all
   /// string representations for a single ObjectIdentifier.
   /// </summary>
   /// <param name="in_oid">the Object Identifier of the attribute</param>
-  /// <returns>all string values of the attribute</returns>
+  /// <returns>all string values of the attribute, without the normalization of spaces that
+  /// HasAttributeValue applies when it compares them</returns>
   public string[] GetStringValuesForAttribute(ObjectIdentifier in_oid)
   {
     IntPtr result_vector_ptr = IntPtr.Zero;
@@ -115,6 +144,14 @@
     PDFNetPINVOKE.TRN_VectorDestroyKeepContents(result_vector_ptr);
     return result_array;
   }
+
+  // Drops leading and trailing spaces and reduces each inner run of spaces to a single one.
+  // A text made only of spaces becomes the empty string.
+  private static string NormalizeSpaces(string text)
+  {
+    string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
 };
 
 } // Crypto
